Switching the symbols tree from thumbnails to the list and back loses subcategories. A top-level category that holds both its own symbols and subcategories comes back with only its thumbnails, so the symbols further down can no longer be reached. A category that holds only subcategories is loaded afresh, and whatever was open below it is gone. Thumbnails inside subcategories also keep their old arrangement when the view is resized. Returning to thumbnails should show each category with everything it held there before, in the same order, and a change in tiles per row should reach thumbnails at every depth.

The tree mixes two kinds of child under a category in thumbnail form: nodes for the subcategories and a `Grid` that carries the buttons for the category's own symbols. Two places in the thumbnail handling only think about one level and one kind of child. The first is the save and restore in `ChangeSymbolView`, the second is the loop in `ResizeLayout`.

The data loss starts where the thumbnail form is put aside. The loop goes over the items of each top-level category, casts each one to `Grid`, and stores only what survives the cast. Subcategory nodes fail the cast and are silently skipped. The dictionary type, a single `Grid` per tag, has no room for them anyway, so the type has to change along with the loop.

The loss becomes visible on the way back. The restore clears the category's items and, if the tag has an entry, adds exactly that one grid. Take a category tagged "walls" whose thumbnail form holds a "doors" node followed by a grid. After a trip to the list and back, the present lines leave one item, the grid. The "doors" node is gone, and because an entry was found, the branch that would load the category again is not taken. Nothing repairs it.

A category with only subcategories fares a little better. Say "tools" holds two nodes and no grid. No entry is written for it, so on return it goes down the reload branch as long as it had content. The two nodes come back, but as newly built ones, and any thumbnails the user had opened below them have been discarded. That is milder than the "walls" case, but it has the same cause: the saved state is not the whole state.

I want to save all items of a category, in order, as a `List<Object>`. `Object` is the honest element type here because the list holds both `RadTreeViewItem` and `Grid` instances, with no common use beyond being put back. The neighbouring list-form backup already keeps a list per tag and puts back every entry, so the thumbnail side simply starts working the way its counterpart does. With this, "walls" returns with two items, the "doors" node and then the grid, and "tools" returns with the same two nodes it had, including whatever was loaded beneath them.

The obvious alternative is to keep the single grid and reload only the missing subcategory nodes. I reject it because loading builds subcategories and symbols together, so I would either end up with a second grid or have to split the loading in two. Dropping the backup altogether and always reloading would also bring the nodes back, but it would collapse what the user had open and fetch every thumbnail again, which is what the backup exists to avoid.

One detail of the save needs care. A category that was never expanded in thumbnail form has no items, and it must not get an entry. If I stored an empty list for it, the lookup on return would succeed, nothing would be added, and a category first opened in the list form would come back empty instead of being loaded. So I only store a category whose item count is above zero. A category without an entry then still depends on `hadContent`, exactly as it does now.

The old save loop also kept only the last grid if a category held several. Saving every item removes that rule, and its comment goes with it. I do not expect a category to hold two grids in normal use, but if it does, showing again what was shown before is the right outcome. The comment beside `hadContent` speaks of a saved grid and needs to speak of saved content.

The resize problem matters more once nested content survives the switch. When the tile count differs from `_tilesPerRow`, the loop visits each node directly in `_listView.Items` and looks for grids among that node's items. For "walls" it finds the category's own grid. It also meets the "doors" node, which is not a `Grid`, and goes no deeper. If the count drops from five to three, the tiles directly under "walls" are rearranged to three per row while those under "doors" stay at five. A restored "doors" grid has the same trouble if the width changed while the list was showing.

I can fix this without touching how a single grid is rearranged. The inner loop already works for any node that may have a grid among its items, so it only needs to be fed the nodes of every level rather than the top one. A small recursive method, `CollectCategoryNodes`, adds each node to a list and then descends into that node's own items, skipping grids. Collecting into a list first also means the tree is not being enumerated while grids are refilled. Moving the whole rearranging body into a recursive method would give the same result for far more churn.

I leave the comparison against `_tilesPerRow` alone. It is one number for all grids, and nested grids will now get the same tile count as top-level ones. Nested nodes are probably indented somewhat, so their tiles may end up slightly narrower. I think that is acceptable, though it should be checked on screen with a deep tree. The list form of the tree is unaffected, since its backup and restore stay as they are.

A test should load a category with both a subcategory and symbols of its own in thumbnail form, switch to the list and back, and check that the same item instances return in the same order. It should repeat this with a category that has only subcategories, one of them expanded, and with a category first opened in the list form, which must still be loaded. For resizing, it should expand a subcategory, change the width enough to alter the tile count, and check the column count of both the outer and the nested grid.

@@ -48,9 +48,10 @@
         private bool _thumbView;                           //!< true if thumbnail view is opened instead of list view
         /// <summary>
         /// Keyed by the Tag of a top-level category; stays null until the view is first switched
-        /// from thumbnails to list.
-        /// </summary>
-        private Dictionary<String, Grid> _inactiveGridView;                //!< Backup of grid layout controls that are loaded in list view
+        /// from thumbnails to list. Each entry holds all items of the category in their order,
+        /// the subcategory nodes as well as the thumbnail grid.
+        /// </summary>
+        private Dictionary<String, List<Object>> _inactiveGridView;        //!< Backup of thumbnail view content while list view is shown
         /// <summary>
         /// Keyed by the Tag of a top-level category; stays null until the view is first switched
         /// from list to thumbnails.
@@ -537,9 +538,12 @@
                     if (curTilesPerRow != _tilesPerRow)
                     {
                         
-                        // The items visited are the direct children of top-level categories; a
-                        // Grid among them is a thumbnail layout.
-                        foreach (RadTreeViewItem categoryCont in _listView.Items)
+                        // Subcategories hold grids of their own, so the nodes of every level are
+                        // visited; a Grid among the items of a node is a thumbnail layout.
+                        List<RadTreeViewItem> categoryNodes = new List<RadTreeViewItem>();
+                        CollectCategoryNodes(_listView.Items, categoryNodes);
+
+                        foreach (RadTreeViewItem categoryCont in categoryNodes)
                         {
                             //go through each loaded category container
                             foreach(Object item in categoryCont.Items)
@@ -611,6 +615,31 @@
         //----------------------------------------------------------------
 
         /// <summary>
+        /// Collect the category nodes of every level, each one before its subcategories
+        /// </summary>
+        /// <param name="items">
+        /// The items of the tree or of one of its nodes
+        /// </param>
+        /// <param name="categoryNodes">
+        /// The list that the nodes are added to
+        /// </param>
+        private static void CollectCategoryNodes(System.Collections.IEnumerable items, List<RadTreeViewItem> categoryNodes)
+        {
+            foreach (Object item in items)
+            {
+                // Thumbnail grids sit next to the subcategory nodes and are skipped here.
+                RadTreeViewItem node = item as RadTreeViewItem;
+                if (node != null)
+                {
+                    categoryNodes.Add(node);
+                    CollectCategoryNodes(node.Items, categoryNodes);
+                }
+            }
+        }
+
+        //----------------------------------------------------------------
+
+        /// <summary>
         /// Window changed it's size
         /// </summary>
         private void stackPanel1_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -679,14 +708,19 @@
                     foreach (RadTreeViewItem catCont in _listView.Items)
                     {
                         // Recorded before clearing, because it decides whether a category without
-                        // a saved grid gets loaded again.
+                        // saved thumbnail content gets loaded again.
                         bool hadContent = catCont.Items.Count > 0;
                         catCont.Items.Clear();
-                        // Categories that had a grid when the grid view was saved get it back;
-                        // the others are loaded again if they had content.
-                        if (_inactiveGridView.ContainsKey(catCont.Tag as String))
-                        {
-                            catCont.Items.Add(_inactiveGridView[catCont.Tag as String]);
+                        // Categories that had content when the grid view was saved get all of it
+                        // back, subcategories included; the others are loaded again if they had
+                        // content in the list view.
+                        List<Object> content;
+                        if (_inactiveGridView.TryGetValue(catCont.Tag as String, out content))
+                        {
+                            foreach (Object item in content)
+                            {
+                                catCont.Items.Add(item);
+                            }
                         }
                         else if (hadContent)
                         {
@@ -703,19 +737,19 @@
             else
             {
                 //currently in thumbnail view: leave all loaded content intact
-                _inactiveGridView = new Dictionary<String, Grid>();
+                _inactiveGridView = new Dictionary<String, List<Object>>();
                 foreach (RadTreeViewItem catCont in _listView.Items)
                 {
-                    foreach (Object item in catCont.Items)
-                    {
-                        Grid gridContainer = item as Grid;
-                        //grid layout container exists for each category
-                        if (gridContainer != null)
-                        {
-                            // If a category holds more than one grid, the last one found is the
-                            // one kept.
-                            _inactiveGridView[catCont.Tag as String] = gridContainer;
-                        }
+                    // A category without content gets no entry, so it is still loaded on the way
+                    // back if it was first expanded in the list view.
+                    if (catCont.Items.Count > 0)
+                    {
+                        List<Object> content = new List<Object>();
+                        foreach (Object item in catCont.Items)
+                        {
+                            content.Add(item);
+                        }
+                        _inactiveGridView[catCont.Tag as String] = content;
                     }
                 }
                 if (_inactiveListView == null)
